When writing a preferences file fails, the failure is hidden and becomes permanent. The file is marked failed, so every later save skips it until a reload. Single-category saves still print the saved message and raise OnPreferencesSaved, and a full save always ends with "Preferences Saved!". A brief lock on the file can therefore lose a session's settings unnoticed.

An ordinary write failure should be retried on the next save. Success should be announced only when the save succeeded; otherwise log an error. Edits made on disk during a save must stay protected until a reload. Files with saving turned off behave as today.

I start from what happens when a write fails. TrySaveFile catches the exception, logs it, sets WasError and returns false. The return value is honest, but the flag does more than it should. WriteFile opens with a check of WasError and returns at once when it is set, so a single exception from the disk turns every later save of that file into a no-op.

The second half of the problem is that a skipped file looks like a saved one. WriteFile returns without throwing for a file already marked failed, and TrySaveFile returns true whenever Save does not throw. So once the first error has been logged, every later attempt probably comes back as a success, because Save on the file object presumably ends up in WriteFile.

SaveCategoryFile makes this worse by ignoring the result altogether. It calls TrySaveFile, prints the saved message if asked, and raises OnPreferencesSaved whatever happened. The full pass in Save does look at the result before raising the event, but it is misled by the same false success for marked files, and it ends with "Preferences Saved!" regardless of how many files were left out.

Take a mod file, settings.cfg, whose text on disk is "Volume = 1" and whose document now serializes to "Volume = 2", while another process briefly holds the file open. Today the first single-category save logs the IOException, sets WasError, then prints the saved message and raises the event. The lock goes away and the player changes the value to 3. WriteFile returns on its first line, TrySaveFile returns true, and the saved message appears with no error beside it. The disk still says 1.

With the new behaviour the first save logs the same exception, prints no saved message and raises no event, and WasError stays false. The second save gets through WriteFile, finds "Volume = 1" on disk, replaces it with the text for 3, and only then announces success. The player loses nothing, and the log tells the truth at both moments.

The simplest idea is to stop setting the flag on any save failure, but one case really needs it. WriteFile reads the existing text, writes a temporary copy, and reads the target again before the swap. If the two readings differ, somebody edited the file in between, and it throws with a request to reload. If the flag stayed clear after that, the next save would take the user's edited text as its new starting point, see no change during its own run, and overwrite it.

So the decision belongs where the reason is known. WriteFile sets WasError itself just before that particular throw, and TrySaveFile no longer touches it. I prefer this to having TrySaveFile inspect the exception, because the conflict is thrown as a plain IOException, the same type a locked file or a full disk produces. Telling them apart there would mean matching on message text or adding an exception type that only one catch block cares about.

There is a corner inside that corner. The second reading is null when the file was deleted while the temporary copy was being written. A deleted file holds no edits to protect, and loading a missing file leaves the flag as it is, so marking it would leave no way back short of restoring the file. I therefore set the flag only when the second reading is not null. That attempt still throws and is logged, and the next save creates the file again. The opposite case, a file that appears where there was none, has a non-null second reading and is protected.

Setting the flag under the lock also shows that the check of WasError sits on the wrong side of it. A second thread can pass the check, wait for the lock while the first thread discovers the conflict, and then carry on and overwrite the very edit that was just detected. Moving the check inside the lock closes that gap. The condition itself is the same, so files with ShouldSave off still return before anything is read or written.

TrySaveFile also has to stop calling a skipped file a success. After Save returns I test WasError, and if it is set I log that the file was not saved because it is marked as failed and needs a reload, then return false. The skip raises no exception, so without this line a caller who saves a category of a broken file would get silence where it used to get a false success. The cost is an error line on each save of such a file, which I think is right, since settings are being dropped each time.

I do not treat ShouldSave being off as a failure. Someone chose that setting, and existing subscribers may rely on the event for such files, so TrySaveFile keeps returning true for them. Changing what the event means there would be a separate decision.

In Save, the set of failed files already exists for categories whose values could not be put into the document, so I let write failures join it. The default file is added if its save fails, and so is each registered file that does not succeed. If the default file is also registered, a failure now means it is not attempted a second time in the same pass. The closing line depends on the set: when it is empty, "Preferences Saved!" appears as before, and otherwise one error names the paths that could not be saved. A category that fails to produce its values still goes through ReportCategoryFailure, and I leave that path alone, since it can leave the document half updated.

For callers the signatures stay the same and a write failure still does not escape from SaveCategory, so nothing has to be rewritten. What they can notice is that OnPreferencesSaved no longer follows a failed or skipped save. Anything that used the event as a sign that a save was merely attempted would see fewer calls, but its name promises a completed save. The comments that describe the old unconditional event and the old flag rule need to change along with the code.

A test should hold the target open exclusively, save a category, and check that no event is raised and WasError is false; then release the handle, save again, and check the new text and exactly one event. A second test should edit the file between the two readings and check that the flag is set and the edit survives another save. A third should start with WasError already true and check that both a single-category save and a full save raise no event for that file and that the full save does not log "Preferences Saved!". A last one with ShouldSave off should see the event and an untouched disk.

@@ -2,7 +2,9 @@
  * Loads and saves RedLoader preference files, which are TOML documents, for the registered plain
  * and reflective categories while keeping failures confined to one file. A file's WasError flag
  * marks it failed, so the load, save and write steps skip it. This stops a file that could not be
- * read from being overwritten with defaults. Load reads the files first, then fills categories
+ * read from being overwritten with defaults, and keeps edits made on disk during a save. Any other
+ * failed write leaves the flag as it was, so the next save tries the file again.
+ * Load reads the files first, then fills categories
  * from them, and Save writes category values into each document before saving the files.
  * ReadLegacyFile brings key=value text into the document, ReadFile parses TOML, and WriteFile
  * replaces the file through a temporary copy.
@@ -94,13 +96,23 @@
             }
             // The default file is saved without raising OnPreferencesSaved here. Every other file
             // raises it only when TrySaveFile succeeds.
-            if (!failedFiles.Contains(ConfigSystem.DefaultFile)) TrySaveFile(ConfigSystem.DefaultFile);
+            // Files that could not be written, or that are still marked failed from an earlier pass,
+            // join the set so that the closing message does not claim they were saved.
+            if (!failedFiles.Contains(ConfigSystem.DefaultFile) && !TrySaveFile(ConfigSystem.DefaultFile))
+                failedFiles.Add(ConfigSystem.DefaultFile);
             foreach (PrefFiles file in files)
             {
-                if (!failedFiles.Contains(file) && TrySaveFile(file))
-                    ConfigSystem.OnPreferencesSaved.Invoke(file.FilePath);
-            }
-            RLog.Msg("Preferences Saved!");
+                if (failedFiles.Contains(file)) continue;
+                if (TrySaveFile(file)) ConfigSystem.OnPreferencesSaved.Invoke(file.FilePath);
+                else failedFiles.Add(file);
+            }
+            if (failedFiles.Count == 0)
+            {
+                RLog.Msg("Preferences Saved!");
+                return;
+            }
+            RLog.Error("Preferences could not be saved to: " +
+                string.Join(", ", failedFiles.Select(failed => failed.FilePath)));
         }
 
         /// <summary>
@@ -140,8 +152,8 @@
         {
             PrefFiles file = category.File ?? ConfigSystem.DefaultFile;
             WriteEntries(category, file, true);
-            // SaveCategoryFile raises OnPreferencesSaved after the attempt whatever TrySaveFile
-            // returned.
+            // SaveCategoryFile raises OnPreferencesSaved only when TrySaveFile succeeded. A failed
+            // write is logged and does not reach the caller.
             SaveCategoryFile(file, printMessage);
         }
 
@@ -222,22 +234,36 @@
         }
 
         /// <summary>
-        /// Returns whether Save completed without throwing. A failure also sets WasError, which
-        /// keeps the file from being written later.
+        /// Returns true only when Save did not throw and the file is not marked failed. A failed
+        /// write does not set WasError here, so the next save tries the file again. WriteFile sets
+        /// the flag itself when the file on disk has to be reloaded first.
         /// </summary>
         private static bool TrySaveFile(PrefFiles file)
         {
             // One file's I/O failure must not abort the remaining preference categories or other mods' files.
-            try { file.Save(); return true; }
-            catch (Exception e) { RLog.Error($"Error while Saving Preferences to {file.FilePath}: {e}"); file.WasError = true; return false; }
-        }
-
-        /// <summary>
-        /// TrySaveFile's result is ignored, so the message and event follow even a failed save.
+            try
+            {
+                file.Save();
+                if (!file.WasError) return true;
+                // A file marked failed is skipped without an exception, so the skip is logged here.
+                RLog.Error($"Preferences in {file.FilePath} were not saved because the file is marked as failed. Reload it before saving.");
+                return false;
+            }
+            catch (Exception e)
+            {
+                RLog.Error($"Error while Saving Preferences to {file.FilePath}: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message and event follow only a successful save. TrySaveFile has already logged the
+        /// reason for any other outcome.
         /// </summary>
         private static void SaveCategoryFile(PrefFiles file, bool printMessage)
         {
-            TrySaveFile(file); if (printMessage) RLog.Msg("MelonPreferences Saved to " + file.FilePath);
+            if (!TrySaveFile(file)) return;
+            if (printMessage) RLog.Msg("MelonPreferences Saved to " + file.FilePath);
             ConfigSystem.OnPreferencesSaved.Invoke(file.FilePath);
         }
 
@@ -309,9 +335,11 @@
         /// </summary>
         internal static void WriteFile(PrefFiles file)
         {
-            if (file.WasError || !file.ShouldSave) return;
             lock (file)
             {
+                // Checked under the lock, so a save that waited here sees a flag set by the save
+                // before it.
+                if (file.WasError || !file.ShouldSave) return;
                 string filePath = System.IO.Path.GetFullPath(file.FilePath);
                 string serialized = file.document.SerializedValue;
                 string originalText = ReadExistingText(filePath);
@@ -334,8 +362,15 @@
 
                         // Re-reading before the swap detects edits made on disk since originalText
                         // was read. The save then throws and the temporary file is deleted.
-                        if (!string.Equals(ReadExistingText(filePath), originalText, StringComparison.Ordinal))
+                        string currentText = ReadExistingText(filePath);
+                        if (!string.Equals(currentText, originalText, StringComparison.Ordinal))
+                        {
+                            // The flag keeps later saves away from those edits until a reload. A
+                            // deleted file has no edits to keep, and loading a missing file would
+                            // not clear the flag, so the next save may create it again.
+                            if (currentText != null) file.WasError = true;
                             throw new IOException("The preferences file changed on disk. Reload before saving.");
+                        }
                         // Replace needs an existing target, so a new file is moved into place
                         // instead.
                         if (originalText == null) File.Move(temporaryPath, filePath);
